A LeadsParams built with a nonzero scUnits starts with a width and length of 20, but RestoreDefaults puts both back to 1, the values meant for scUnits 0. After a reset, the lead sizes no longer fit the units the object was built for. Restoring defaults should give the same width and length the object started with. A copy, or an object that has been assigned from another, should restore to the defaults of the one it was taken from, even if their settings were already equal. Equality results, starting values and the other seven defaults must not change.

The constructor that takes scUnits picks between two sets of sizes: any nonzero value gives a width and length of 20, and zero gives 1. That choice exists only while the constructor runs. The argument is never stored, so once construction is over the object has no record of which pair of defaults applied to it.

RestoreDefaults therefore has nothing to decide with, and it writes 1 into both width and length unconditionally. Its own comment admits that this happens even on an object built with a nonzero scUnits. Documenting the behaviour does not make it useful, because a reset is expected to bring back the state a fresh object of the same kind would have.

Take new LeadsParams(1). Width and Length are 20 and 20. Suppose the user changes Width to 35 and then asks for defaults. Under the present lines the result is 1 and 1, which is neither what the object started with nor what the user had. Once the unit value is remembered, the same sequence ends at 20 and 20.

This matters because the path is really used. LinkParams builds its lead settings from m_scUnits, and LinkGroup calls RestoreDefaults on its lead members. If units are set to a nonzero value, a reset there probably leaves leads a twentieth of their intended default size, with no error to draw attention to it.

The smallest repair is for the object to keep its scUnits and for RestoreDefaults to consult it. The obvious alternative is an overload of RestoreDefaults that takes the units, but then every existing call would still reset to 1 until someone changed it, and each caller would need to know the units. Keeping the value in the object fixes present calls as they stand.

Another idea is to infer the units from the current width and length. That cannot work, since both are freely settable: a width of 20 may be an ordinary choice in an object built with 0, and a width of 1 may be a deliberate choice in one built with 1. The reset has to rest on something the setters do not touch.

With the value stored, the default settings no longer need to be spelled out three times. The scUnits constructor can record its argument and call RestoreDefaults, and the parameterless one can chain to it with 0. The method is not virtual, so calling it during construction is safe. More to the point, starting values and restored values then come from one place and cannot drift apart again, which is exactly the kind of mismatch at fault here.

Starting values are unaffected by that. new LeadsParams() still gives 1 and 1, new LeadsParams(0) the same, and new LeadsParams(1) gives 20 and 20. The remaining settings are identical in both constructors today: a tangential arc, a fixed axis, height 0, the width and length flag off, a sweep of 90, a diameter value of 200 and a maximum angle change of 4. The test on scUnits remains a comparison with zero, so a negative value still counts as nonzero.

Copies need attention too. LinkGroup builds members through the copy constructor, and if that constructor did not carry the unit value over, every copy would silently fall back to 0 and reset to 1 and 1. The bug would survive in precisely the objects that get passed around, so the copy constructor has to take scUnits along with the settings.

Assignment is subtler. op_Assign copies only when op_Equality reports a difference, and equality looks at the nine settings. Picture a target built with 0 whose Width and Length have been set to 20, assigned from a fresh new LeadsParams(1). The settings match, so the copying branch is skipped. If the unit value travelled only inside that branch, the target would still reset to 1 and 1. Taking it over after the branches, just before the return, makes the target reset to 20 and 20.

I want assignment to adopt the source's units and not keep the target's, because the width and length it takes over are expressed in those units. It does mean that an object built with 1 and then assigned from one built with 0 resets to 1 and 1. That is the same result as today, and it is consistent with the sizes it has just received.

I leave op_Equality comparing only the nine settings. Including scUnits would make two objects with identical settings unequal, which changes an answer callers may use to detect modifications. The cost is that two equal objects can restore to different sizes, and the comment on the method should say so plainly so that nobody assumes otherwise. Exact comparison of doubles and the NaN behaviour are untouched.

The order inside op_Assign also preserves its failure mode. The call to op_Equality on param still comes first, so a null param throws NullReferenceException there, before the target's unit value or anything else has been altered. Self-assignment simply writes the stored value back onto itself. Several comments describe the old reset or a copy that is skipped entirely, and those have to be brought into line.

Tests should pin down the reset for scUnits 0, 1 and some other nonzero value, each after Width and Length have been changed, and check that the other settings return to their defaults. They should then repeat the reset on a copy and on an assigned target, including the case where settings are already equal but the units differ. A last check should confirm that such a pair still compares equal, since that is the behaviour most easily broken by someone tidying up later.

@@ -1,10 +1,11 @@
 /*
  * Holds lead settings: a lead type, an axis orientation, a height, a width and a length with a
- * flag beside them, an arc sweep, an arc-over-tool diameter value and a maximum angle change. Only
- * the int constructor makes width and length depend on an argument. The parameterless constructor
- * and RestoreDefaults set both to 1, and all three agree on the other seven fields. op_Assign
- * calls op_Equality first and copies only when the two instances differ; both branches return
- * this.
+ * flag beside them, an arc sweep, an arc-over-tool diameter value and a maximum angle change. Each
+ * instance also keeps the scUnits value that its default width and length depend on. The int
+ * constructor stores it and the parameterless constructor uses 0; both then take their values from
+ * RestoreDefaults, so a reset always gives the starting values for that scUnits. Copying and
+ * op_Assign take scUnits over from the source. op_Assign calls op_Equality first and copies the
+ * nine settings only when they differ; both branches return this.
  */
 using System.Runtime.InteropServices;
 using New5Axis;
@@ -13,6 +14,12 @@
 {
 	public class LeadsParams
 	{
+		/// <summary>
+		/// Selects the default width and length in RestoreDefaults. It is not one of the nine
+		/// settings and takes no part in op_Equality.
+		/// </summary>
+		private int scUnits;
+
 		private LeadsParamsTypes leadsParamType;
 
 		private LeadsParamsAxisOrientationTypes axisOrientation;
@@ -33,6 +40,7 @@
 
 		public LeadsParams(LeadsParams param)
 		{
+			this.scUnits = param.scUnits;
 			this.leadsParamType = param.leadsParamType;
 			this.axisOrientation = param.axisOrientation;
 			this.height = param.height;
@@ -46,47 +54,28 @@
 
 		/// <summary>
 		/// Any nonzero scUnits gives a width and length of 20, and zero gives 1. For example,
-		/// scUnits 1 yields 20 and 20, and scUnits 0 yields 1 and 1. The other seven fields match
-		/// the parameterless constructor.
+		/// scUnits 1 yields 20 and 20, and scUnits 0 yields 1 and 1. The value is kept, so
+		/// RestoreDefaults returns to the same sizes. The other seven fields match the
+		/// parameterless constructor.
 		/// </summary>
 		public LeadsParams(int scUnits)
 		{
-			this.leadsParamType = LeadsParamsTypes.TANGENTIAL_ARC;
-			this.axisOrientation = LeadsParamsAxisOrientationTypes.FIXED;
-			this.height = 0;
-			this.useWidthLength = false;
-			this.arcSweep = 90;
-			this.arcDiaOverToolDia = 200;
-			this.maxAngleChange = 4;
-			if (scUnits != 0)
-			{
-				this.width = 20;
-				this.length = 20;
-			}
-			else
-			{
-				this.width = 1;
-				this.length = 1;
-			}
-		}
-
-		public LeadsParams()
-		{
-			this.leadsParamType = LeadsParamsTypes.TANGENTIAL_ARC;
-			this.axisOrientation = LeadsParamsAxisOrientationTypes.FIXED;
-			this.height = 0;
-			this.useWidthLength = false;
-			this.arcSweep = 90;
-			this.arcDiaOverToolDia = 200;
-			this.maxAngleChange = 4;
-			this.width = 1;
-			this.length = 1;
-		}
-
-		/// <summary>
-		/// The copy is skipped when param already equals this, which covers self-assignment. Either
-		/// way this is returned, so calls can be chained. A null param throws
-		/// NullReferenceException at the op_Equality call.
+			this.scUnits = scUnits;
+			this.RestoreDefaults();
+		}
+
+		/// <summary>
+		/// Same as passing a scUnits of 0, so width and length start at 1.
+		/// </summary>
+		public LeadsParams() : this(0)
+		{
+		}
+
+		/// <summary>
+		/// The nine settings are copied only when param differs from this, which covers
+		/// self-assignment. The scUnits value is taken over in both cases, so a later
+		/// RestoreDefaults gives what it would give on param. Either way this is returned, so calls
+		/// can be chained. A null param throws NullReferenceException at the op_Equality call.
 		/// </summary>
 		public LeadsParams op_Assign(LeadsParams param)
 		{
@@ -108,14 +97,16 @@
 			{
 				leadsParam = this;
 			}
+			this.scUnits = param.scUnits;
 			return leadsParam;
 		}
 
 		/// <summary>
-		/// Compares all nine fields with exact ==, so doubles that differ only by rounding count as
-		/// different. A NaN in height, width, length or maxAngleChange makes the result false even
-		/// against the same instance. The U1 marshalling passes the bool across interop as one
-		/// byte.
+		/// Compares all nine settings with exact ==, so doubles that differ only by rounding count
+		/// as different. A NaN in height, width, length or maxAngleChange makes the result false
+		/// even against the same instance. The scUnits value is left out, so two equal instances
+		/// can still restore to a different width and length. The U1 marshalling passes the bool
+		/// across interop as one byte.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool op_Equality(LeadsParams param)
@@ -132,8 +123,10 @@
 		}
 
 		/// <summary>
-		/// Resets to the parameterless constructor's values, so width and length return to 1 even
-		/// on an object built with a nonzero scUnits.
+		/// Resets all nine settings to their starting values. Width and length return to 20 when
+		/// scUnits is nonzero and to 1 when it is zero. The scUnits value is the one given at
+		/// construction, or that of the instance this was last copied or assigned from. The
+		/// constructors that take no other instance get their values here too.
 		/// </summary>
 		public void RestoreDefaults()
 		{
@@ -144,8 +137,16 @@
 			this.arcSweep = 90;
 			this.arcDiaOverToolDia = 200;
 			this.maxAngleChange = 4;
-			this.width = 1;
-			this.length = 1;
+			if (this.scUnits != 0)
+			{
+				this.width = 20;
+				this.length = 20;
+			}
+			else
+			{
+				this.width = 1;
+				this.length = 1;
+			}
 		}
 
 		public int ArcDiaOverToolDia
